Every mission event goes out under the same Mission name, and nothing in it says which attempt it belongs to. When a player begins a level, fails, continues and finishes, a receiver can only guess which begin goes with which outcome. We want an option that gives a mission's begin event and the later events for the same level a common identifier and their position in the sequence. Completing the mission ends the sequence, and an event with no matching begin stays unmarked. It must be off by default, so current reports keep exactly the fields they have.

Four methods send a Mission event: LogMissionBegin, LogMissionFailed, LogMissionRetry and LogMissionCompleted. Each fills a dictionary and passes it to LogGameEvent under LogEventType.Mission.ToString(). Because the event name is the same in all four, whatever separates or connects them has to be in the fields.

The fields do not connect them. At the end of its dictionary the begin event has build counters, statu and enterType. The failed event ends with life, leftInfiniteLifeTime and enterType, the retry event with end_time and enterType, and the completed event with star, score, leftMove and enterType. These describe the moment at which each event is sent. None of them names the attempt, so a receiver that wants to join a begin with its outcome has to guess from player, level and arrival order.

That guess is weakest where the data is most interesting. A player can start level "12", leave it, start it again, fail, pay to continue and win. This gives two begins and several later events for one level, and if events arrive late or out of order, no rule on the receiving side sorts them out reliably. The client knows the answer when it sends each event, so the client should say it.

I could ask the callers to supply an identifier, through a new field on each record and a new argument to LogMissionBegin. The records are built in different places, though: LevelManager creates the retry and complete records, and LoseClearPanel creates the failed one. They would all have to share one value and keep it in step. The log class already sees all four events, so it can hold that value itself and no caller has to change how it logs.

I am therefore adding the idea of a run. LogMissionBegin opens one with a fresh identifier, and later Mission events for that level carry the identifier as runId. They also carry runStep, which is "0" on the begin event and goes up by one with each tagged event. The identifier groups the events, and the step orders them even when delivery does not.

For the identifier I use Guid.NewGuid().ToString("N"). A plain counter would start again every time the game starts, so the same number would come back for the same player on another day. A value built from the level and a clock reading would depend on the device clock, which the player can change. A random identifier has neither problem, and Guid belongs to the standard library.

The whole thing sits behind a static property, TagMissionRuns, which starts as false. Whatever receives these events may rely on the current set of fields, and I should not widen it for everyone without asking. While the property is false, opening a run does nothing and the tagging helper returns before it touches the dictionary, so each of the four events goes out with the fields it has today. The state is static, like the cached platForm value next to it.

Take a player who begins level "12" with enterType "1", fails, continues and completes. Under the present lines the begin dictionary ends with statu and enterType "1", and the failed and completed dictionaries also end with enterType. With tagging on, the begin event adds a runId, say "4be0" followed by 28 more hex digits, and runStep "0". The failed event adds the same runId with runStep "1", and the completed event the same runId with runStep "2". If level "12" is begun again, a different runId starts at "0".

Now suppose level "12" has been begun and a failed record arrives with level "13". Today it is sent with nothing to show the mismatch. Under the new lines the helper compares the record's level with the one that opened the run, finds them different and adds nothing. An event without a run is honest, while one attached to the wrong run would spoil the join. The same happens when an outcome arrives before any begin, because the run identifier is still empty. This comparison needs begin and the records to write the level in the same way, for example both as "12". They probably do, but that has to be checked in the callers before the option is switched on.

When a run ends needs some care. A failure must not end it: the failed record has an addstatus_pay field, which suggests that play can go on after a payment, and the later completion belongs to the same attempt. A retry leaves it open as well. If a retry is followed by a new begin, that begin replaces the run with a new one, and if it is not, the events that follow still belong together. Completion does end it, since nothing later can be part of a finished mission. I close the run after the completed event has been sent, so that event still carries its tag.

The setter has two cases of its own. Changing the value forgets any open run; otherwise, switching off in the middle of a mission and on again later could attach new events to an old identifier. Assigning the value it already has does nothing. Start-up code that sets the option to true twice would otherwise cut a running mission in two. If the option is switched on halfway through a mission, the rest of that mission stays untagged and tagging starts with the next begin.

The run lives only in memory. If the game is killed during a mission, the receiver sees a begin with no outcome under that runId, which is an accurate account of what the client knows. Saving the run to continue it after a restart would mean a new piece of stored data and rules for discarding it, and that is too much for a tag. There is no locking either, as the helpers expect Mission events to be logged from one thread.

The field names need to be free in all four dictionaries, because Dictionary.Add throws on a duplicate key. None of the fields near the end of these events is called runId or runStep, and the new names follow the lower camel case of leftMove and enterType. I add them after enterType, just before the event is sent, so the existing fields keep their place. The comment at the top of the file also gets a short mention of the option, since that is where a reader learns what the events contain.

Tests should first pin down the default: with the option off, none of the four events contains runId or runStep. With it on, begin, failed and completed for one level should share a runId and carry the steps "0", "1" and "2", and a second begin should produce a different runId. A record for another level, an outcome with no begin, and any event after completion should have neither field. One more case should set the option to true twice during a mission and check that the runId survives. These need a way to capture what LogGameEvent receives, and whether one exists for PluginUser still has to be checked.

@@ -6,7 +6,8 @@
  * SDKUtil, and the platform label comes from the lazily cached PlatForm and PlatFormLog
  * properties. GetUserInfo also stores the derived id in DBCache.Inst.userMsg, which the static
  * LogFeedBack overload later reads, so that value stays stale or unset until a call that fills it
- * has run.
+ * has run. Mission events can also be tagged with the run they belong to, which lets a receiver
+ * join the begin of a mission with its outcome; see TagMissionRuns, which is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,8 @@
 			dictionary.Add("allBuildCount", "0");
 			dictionary.Add("statu", statu);
 			dictionary.Add("enterType", enterType);
+			BeginMissionRun(level);
+			AddMissionRun(dictionary, level);
 			PluginUser.getInstance().LogGameEvent(LogEventType.Mission.ToString(), dictionary);
 			Logger.LogGreen(enterType);
 		}
@@ -375,6 +378,8 @@
 			dictionary.Add("life", record.leftLifeCount);
 			dictionary.Add("leftInfiniteLifeTime", record.leftInfiniteLifeTime);
 			dictionary.Add("enterType", record.enterType);
+			// The run stays open, because play may go on after a failure.
+			AddMissionRun(dictionary, record.level);
 			PluginUser.getInstance().LogGameEvent(LogEventType.Mission.ToString(), dictionary);
 		}
 
@@ -399,6 +404,7 @@
 			dictionary.Add("leftInfiniteLifeTime", record.leftInfiniteLifeTime);
 			dictionary.Add("end_time", record.end_time);
 			dictionary.Add("enterType", record.enterType);
+			AddMissionRun(dictionary, record.level);
 			PluginUser.getInstance().LogGameEvent(LogEventType.Mission.ToString(), dictionary);
 		}
 
@@ -428,7 +434,9 @@
 			dictionary.Add("score", record.score);
 			dictionary.Add("leftMove", record.leftMove);
 			dictionary.Add("enterType", record.enterType);
+			AddMissionRun(dictionary, record.level);
 			PluginUser.getInstance().LogGameEvent(LogEventType.Mission.ToString(), dictionary);
+			EndMissionRun();
 			Logger.LogBlue(record.enterType);
 		}
 
@@ -563,6 +571,87 @@
 		private static PAccount.EPlatform platForm = PAccount.EPlatform.UnknowPlatform;
 
 		/// <summary>
+		/// Off by default, so Mission events keep their usual fields. While on, the begin event of
+		/// a mission opens a run, and it and the later Mission events for the same level carry the
+		/// runId of that run and a runStep that counts up from 0.
+		/// </summary>
+		public static bool TagMissionRuns
+		{
+			get
+			{
+				return tagMissionRuns;
+			}
+			set
+			{
+				// Setting the same value again must not cut a running mission in two; a real
+				// change forgets the open run, so an old id cannot come back later.
+				if (tagMissionRuns != value)
+				{
+					tagMissionRuns = value;
+					EndMissionRun();
+				}
+			}
+		}
+
+		private static bool tagMissionRuns = false;
+
+		/// <summary>
+		/// Id of the open mission run; an empty string means that no run is open.
+		/// </summary>
+		private static string missionRunId = "";
+
+		/// <summary>
+		/// Level that opened the run, in the format the caller passed to LogMissionBegin.
+		/// </summary>
+		private static string missionRunLevel = "";
+
+		/// <summary>
+		/// Step number that the next event of the open run will carry.
+		/// </summary>
+		private static int missionRunStep = 0;
+
+		/// <summary>
+		/// Opens a new run for the level and replaces any run that is still open; does nothing
+		/// while TagMissionRuns is off.
+		/// </summary>
+		private static void BeginMissionRun(string level)
+		{
+			if (!tagMissionRuns)
+			{
+				return;
+			}
+			// A random id stays unique across restarts and players, which a counter would not.
+			missionRunId = Guid.NewGuid().ToString("N");
+			missionRunLevel = level;
+			missionRunStep = 0;
+		}
+
+		/// <summary>
+		/// Adds runId and runStep to a Mission event that belongs to the open run. An event with
+		/// no open run, or for another level, is left as it is rather than joined to a wrong run.
+		/// </summary>
+		private static void AddMissionRun(Dictionary<string, string> dictionary, string level)
+		{
+			if (!tagMissionRuns || missionRunId == "" || missionRunLevel != level)
+			{
+				return;
+			}
+			dictionary.Add("runId", missionRunId);
+			dictionary.Add("runStep", missionRunStep.ToString());
+			missionRunStep++;
+		}
+
+		/// <summary>
+		/// Forgets the open run, so later events stay untagged until the next mission begins.
+		/// </summary>
+		private static void EndMissionRun()
+		{
+			missionRunId = "";
+			missionRunLevel = "";
+			missionRunStep = 0;
+		}
+
+		/// <summary>
 		/// Field values are strings so the log methods can copy them straight into the event
 		/// dictionary.
 		/// </summary>
